The auto placement guide step always fills every deck that shares the current deck's faction, and it counts as done as soon as any one of them can be filled. If the deck the player is looking at is short of cards, the guide still moves on while that deck keeps its empty slots.

Whoever sets up a guide page should be able to choose, per step, between today's behaviour, filling the current deck only, and filling all the faction's decks but going to the fail page when the current deck cannot be filled. Existing steps must behave as they do now.

The step works on a whole faction. DoAction reads the current deck id, takes that deck's leader, and hands only the leader's FACTION to GetCardList. The loop there goes through every id in the user's deck list, compares each leader's faction with the one passed in, and has the deck edit scene build a filled list for each match. The current deck's id never reaches GetCardList, so from that point on the current deck is just one deck among several.

That matters because of the next check in the loop. A list is kept only when it has no zero slot, so a deck that cannot be filled completely is silently left out of the result. DoAction then asks only whether the result is null or empty. One filled deck is enough to pass, whichever deck it is. As the header says, success writes the lists into each DeckInfo and advances the popup, so the guide can advance when the deck that started the step has received nothing.

Take a user with decks 1, 2 and 3 under the same faction and deck 2 as the current one. Suppose the scene builds [4, 6, 5] for deck 1, [3, 0, 5] for deck 2 and [7, 8, 9] for deck 3. Under the present lines the result holds decks 1 and 3, Count is 2, the failure test is false and the step goes on to its request. Deck 2 is the one the player is being guided through, and nothing in the result mentions it.

Whether that is wrong depends on the page. A page that says all decks of the faction are being filled can reasonably accept it. A page that talks about the deck on screen cannot. The step has no means of knowing which kind of page it sits on, so I want this to be a setting on the step and not a new fixed rule. The popup and failCase are already serialized fields set per step, and a third one beside them fits how the step is configured.

Two booleans would also work, one to restrict to the current deck and one to require it. But the pair allows a combination that means nothing extra: when only the current deck is in play, requiring it is already implied. A single enum with three values says exactly what is possible. FactionDecks is the present behaviour, CurrentDeckOnly narrows the work to one deck, and CurrentDeckRequired keeps the wide fill but makes the current deck decisive.

The default has to be FactionDecks, and I give the enum explicit numbers with that one at 0. Guide steps already saved in scenes or prefabs have no value for the new field, so they fall back to the initializer and keep today's result. The explicit numbers also matter later, because Unity stores an enum field as its number, and reordering the names would otherwise quietly change what saved steps do.

For the narrowed scope I put the test at the top of the loop, before GetDeckInfo is called. Filtering the finished map afterwards would give the same set, but the scene would still build lists for decks nobody asked for. I do not know whether MakeAndFillDeckList leaves any trace in the scene, so not calling it for decks out of scope is the safer order. The faction comparison stays where it is. For the current deck it holds anyway, since the faction passed in comes from that deck's own leader.

For the required scope the loop must not change at all, because every matching deck should still be built. The decision belongs after the map is complete, where DoAction already chooses between going on and moving to failCase. I move that condition into CanSendFillList, which keeps the null and empty tests first and then, only for CurrentDeckRequired, looks for the current deck's id among the keys. Failing there means no request is sent for the other decks either. That is deliberate: the fail page should not appear after a silent partial fill.

To look for the id I walk the map with Count and GetKeyAt. ListMap may well offer a direct key lookup, but I would have to check that, and a user's deck list is probably short enough that a plain loop costs nothing noticeable. The small helper also gives the condition a readable name.

With the same three decks, FactionDecks still yields decks 1 and 3 and goes on. CurrentDeckOnly skips 1 and 3, builds [3, 0, 5] for deck 2, drops it for its zero slot, ends with Count 0 and moves to failCase. CurrentDeckRequired builds all three, ends with keys 1 and 3, does not find 2 and moves to failCase as well. If deck 2 comes out as [3, 2, 5] instead, CurrentDeckOnly goes on with deck 2 alone and CurrentDeckRequired goes on with all three.

There are a few edges. The null result for a missing deck edit scene is still treated as failure, because CanSendFillList tests it before touching Count. If the current deck id were somehow absent from the user's deck list, CurrentDeckOnly would find nothing and CurrentDeckRequired would not find its key, so both end on the fail page, which is the right side to err on. The id is read once in DoAction and passed down, so the loop and the final decision cannot disagree about which deck is current. The map keeps its shape, deck id to card list, and a map with fewer decks is already possible today, so I expect the server to accept a single entry, though that is worth confirming once against it.

A test should pin the three scopes against one mixed set of decks: current deck fillable, current deck short while others fill, and no deck fillable. The most important case is the default one with a short current deck, since it must still go on exactly as now. For CurrentDeckOnly, a test should also check that the scene is never asked to build a list for another deck. The header and the comments on GetCardList need to mention the scope too, otherwise they would keep promising that every deck of the faction is always filled.

@@ -3,6 +3,8 @@
  * faction. It builds the filled lists locally through the deck edit scene and sends them to the
  * server in one open-slot request. On success it writes them into each DeckInfo and advances the
  * popup. Without the scene, or with no deck to fill, it jumps to the failCase page.
+ * The fillScope field can narrow the step to the current deck, or keep all of those decks but
+ * jump to failCase when the current deck itself cannot be filled.
  */
 using TordeVia;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 
 		[SerializeField]
 		private Page failCase;
+
+		/// <summary>
+		/// Which decks the step fills, and what it needs to count as done.
+		/// The numbers are saved with each guide step, so keep them fixed.
+		/// </summary>
+		private enum FillScope
+		{
+			// Every deck of the faction that can be filled; one is enough.
+			FactionDecks = 0,
+
+			// The current deck and no other.
+			CurrentDeckOnly = 1,
+
+			// Every deck of the faction, but the current deck has to be among the filled ones.
+			CurrentDeckRequired = 2
+		}
+
+		[SerializeField]
+		private FillScope fillScope = FillScope.FactionDecks;
 
 		/// <summary>
 		/// Returns true as soon as any slot holds 0, so [3, 0, 5] gives true and [3, 4, 5] gives
@@ -39,8 +60,9 @@
 		/// <summary>
 		/// 각 덱의 sloat 정보를 리턴한다.
 		/// [Key = deck id, Value = cardId List]
+		/// Only decks of the given faction that fillScope lets through are built.
 		/// </summary>
-		private ListMap<int, int[]> GetCardList(int _faction)
+		private ListMap<int, int[]> GetCardList(int _faction, int _currentDeckId)
 		{
 			// Stays null when no deck edit scene is open, and DoAction treats that as a failure.
 			ListMap<int, int[]> _fillCardList = null;
@@ -56,12 +78,19 @@
 
 				for(int deckIdListInx = 0; deckIdListInx < _containDeckIdList.Count; ++deckIdListInx)
 				{
+					// Decks out of scope are skipped before the scene builds anything for them.
+					if(!IsInScope(_containDeckIdList[deckIdListInx], _currentDeckId))
+					{
+						continue;
+					}
+
 					_deckInfo = MainSystem.user.GetDeckInfo(_containDeckIdList[deckIdListInx]);
 					if(_deckInfo.LeaderCardProp.FACTION == _faction)
 					{
 						_cardList = _deckEditScene.MakeAndFillDeckList(_deckInfo);
 
-						// Only lists with no zero slot are kept, keyed by deck id.
+						// Only lists with no zero slot are kept, keyed by deck id, so even the
+						// current deck can be missing from the result.
 						if(!CheckFillList(_cardList))
 						{
 							_fillCardList.Add(_containDeckIdList[deckIdListInx], _cardList);
@@ -72,6 +101,44 @@
 			return _fillCardList;
 		}
 
+		/// <summary>
+		/// Only CurrentDeckOnly leaves decks out; the other scopes let every deck through.
+		/// </summary>
+		private bool IsInScope(int _deckId, int _currentDeckId)
+		{
+			return fillScope != FillScope.CurrentDeckOnly || _deckId == _currentDeckId;
+		}
+
+		private bool ContainsDeck(ListMap<int, int[]> _fillCardList, int _deckId)
+		{
+			for(int i = 0; i < _fillCardList.Count; ++i)
+			{
+				if(_fillCardList.GetKeyAt(i) == _deckId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when there is nothing to send, or when fillScope needs the current deck
+		/// and it is not among the filled ones.
+		/// </summary>
+		private bool CanSendFillList(ListMap<int, int[]> _fillCardList, int _currentDeckId)
+		{
+			if(_fillCardList == null || _fillCardList.Count <= 0)
+			{
+				return false;
+			}
+
+			if(fillScope == FillScope.CurrentDeckRequired)
+			{
+				return ContainsDeck(_fillCardList, _currentDeckId);
+			}
+			return true;
+		}
+
 		public override Coroutine DoAction()
 		{
 			DeckEdit _scene = MainSystem.ui.Get< DeckEdit >();
@@ -80,9 +147,9 @@
 				ListMap<int, int[]> _dicDeckFillData;
 				int _nDeckId = MainSystem.user.CurrentDeckId;
 				var _currLeaderProp = MainSystem.user.GetDeckInfo(_nDeckId).LeaderCardProp;
-				_dicDeckFillData = GetCardList(_currLeaderProp.FACTION);
+				_dicDeckFillData = GetCardList(_currLeaderProp.FACTION, _nDeckId);
 
-				if(_dicDeckFillData == null || _dicDeckFillData.Count <= 0)
+				if(!CanSendFillList(_dicDeckFillData, _nDeckId))
 				{
 					popup.MoveToNext(failCase);
 					return null;
